On the new-result card, the two figures first show what the hair has gained, and two seconds later are swapped in a single frame for the totals. Players cannot see that the gain has been added to something; one number just replaces another. We want each figure to count up from the gain to the total of the same stat, taking less than a second and ending exactly on the stored total. A figure that does not change should stay still. The totals step should also choose its stats from the totals alone, not from leftover gain values.

The new-result card works in two steps. SetData shows the gain over the base at once, and ChangeData arranges for SetPlusData to run 2 s later with the raw totals. SetPlusData parses the four stored strings into cool_i, cute_i, pretty_i and sexy_i, sorts them to find the largest, and writes labels and figures straight into the Text fields. The change from gain to total is therefore one write with nothing in between, and that abruptness is what I want to remove.

Take a hair whose base is cool 100 and cute 40, with stored totals of cool 150 and cute 60. The card opens with a gain of 50 and 20. Under the present lines, the next thing the player sees is 150 and 60, in one frame. Nothing on the card says that 150 contains the 50 that was there a moment earlier, so the most rewarding moment of the screen reads like a correction.

The starting point of a count is already at hand. When SetPlusData begins, the four stat fields should still hold what SetData left in them, and they are lost only when the parsed totals are assigned. So I copy them into locals just before that assignment. This needs no second read of the base arrays, and the count starts from the figures the card was really using.

The awkward part is that a line on the card does not belong to a fixed stat. Suppose base cool 200 and cute 50, with totals of 210 and 90. The gain is cool 10 and cute 40, so the gain card leads with Cute, while the totals card leads with Cool. Counting the top line from 40 to 210 would mix two stats. The top line has to restart at 10, the cool gain, and the second line at 40, the cute gain.

For that reason I choose the start and end values by stat name and not by line. After the label blocks have run, Type_1.text names the leading stat and SecondType names the other, and a small lookup, PickStat, turns either name into the matching gain or total. When the leading stat changes, the top figure does jump once, from 40 to 10 in this example, but it does so together with its label, and from then on it climbs steadily.

That lookup depends on the labels being right for the totals, which brings up Type_list. SetPlusData adds to the list without clearing it, so the gains are still in there during the sort. If a leftover gain is the maximum and matches no total, no block runs and the old labels stay. With positive bases a gain cannot exceed its total, so this probably never shows today, but a count aimed at stale labels would be confusing. Clearing the list first makes the maximum always one of the four totals.

For the timing I use Invoke by method name, as the preview loop does. An Update method would run on every frame for as long as the card exists, just for a short count, and a coroutine would sit outside the CancelInvoke that SetData relies on. With CountStep in the same queue, a SetData call also drops a running count, which is right because SetData is then about the gain again. Like the other timed methods here, CountStep is public.

I settle on sixteen steps, 0.05 s apart, so the count takes about 0.8 s and the totals are complete roughly 2.8 s after the card opens. The values come from integer arithmetic: start plus the difference times the step, divided by the number of steps. At step sixteen the division is exact, so the last figure is the total itself and no rounding fix is needed. The product is computed as a long, so large stats cannot overflow halfway.

For the first hair, the new lines show 50 and 20 at step zero, 56 and 22 at step one, 100 and 40 at step eight, and 150 and 60 at step sixteen. For the hair whose leading stat changes, step eight gives cool 110 and cute 65, and the end is 210 and 90. The number format stays the same, with group separators and no decimals, so a figure in motion looks like a finished one.

A line without movement needs no special treatment as long as the other one moves, because the formula returns the same number at every step. If neither line has a distance to cover, StartCount returns early and leaves the text the label blocks have just written. That covers a card where the displayed gain already equals the total, and also a second call to SetPlusData after the first, since the fields then hold the totals already.

The second line has one trap. If only one total is non-zero, no block assigns SecondType, so it keeps whatever name it had, and the second figure keeps its earlier text. A careless count would write a zero there. I count the second line only when its total is non-zero and its stat is not the one on the top line, so such a card looks just as it does now.

SetData_Basic needs attention too. It writes the base figures but does not clear the queue, so if it ran while a count was still going, the next step would overwrite what it had just shown. I cancel CountStep by name there, which leaves the preview loop and any other pending call alone. I doubt that this overlap occurs in the normal flow, but Start and SetData_Basic are both public, and the cost is one line.

For a caller, the visible difference is that the two figure texts no longer hold the totals the moment SetPlusData returns; they arrive at the end of the count. The labels are still final at once, and so are the four stat fields. SanginResultCard loads a prefab called Product_SpHair, and any other code that reads the figures back from the Text fields still has to be checked, though I consider that unlikely. The comments on the two-second step and on where Type_list is cleared also need to match the new behaviour.

A test should pin down the first and last values for both example hairs, including the one whose leading stat changes, and check that every step lies between start and total. It should also cover a card with a single non-zero total, where the second figure must keep its text, and a card without movement, where no step is scheduled. Finally, calling SetData or SetData_Basic halfway through a count should leave their own figures standing.

@@ -15,6 +15,20 @@
 
 public partial class Product_SpHair : MonoBehaviour
 {
+    // SetPlusData moves its figures from the gain to the total in CountSteps updates that are
+    // CountDelay seconds apart, so a whole count takes 0.8 s.
+    private const int CountSteps = 16;
+    private const float CountDelay = 0.05f;
+    // Number of updates the running count has made so far.
+    private int count_step;
+    // First and last value of the Type_1_t and Type_2_t figures, fixed when a count starts.
+    private int count_from_1;
+    private int count_to_1;
+    private int count_from_2;
+    private int count_to_2;
+    // False when the totals have no second stat, so Type_2_t must be left alone.
+    private bool count_second;
+
     public void Start()
     {
 
@@ -60,7 +74,8 @@
                 }
                 if (RandomShop.GotoResultSHair == false)
                 {
-                    // NewResult shows the gain over base at once and the raw totals 2 s later.
+                    // NewResult shows the gain over base at once, and 2 s later starts counting
+                    // from it up to the raw totals.
                     // SetData must run before ChangeData, because SetData calls CancelInvoke and
                     // would drop a SetPlusData already scheduled.
                     if(gameObject.name == "NewResult")
@@ -93,8 +108,11 @@
         cute_i = MainPlayerprefs.BSHD_cute[hair_num];
         pretty_i = MainPlayerprefs.BSHD_pretty[hair_num];
         sexy_i = MainPlayerprefs.BSHD_sexy[hair_num];
-        // Type_list is not cleared here, only in SetData. After Sort and Reverse it is in
-        // descending order, so Type_list[0] is the largest value it holds.
+        // A count still running would overwrite the base figures written below. Only the count is
+        // cancelled, so other pending calls stay.
+        CancelInvoke("CountStep");
+        // Type_list is not cleared here, only in SetData and SetPlusData. After Sort and Reverse it
+        // is in descending order, so Type_list[0] is the largest value it holds.
         Type_list.Add(cool_i);
         Type_list.Add(cute_i);
         Type_list.Add(pretty_i);
@@ -374,7 +392,8 @@
     }
     /// <summary>
     /// Shows the raw PlayerPrefs totals, using the same top-type and second-type rules as
-    /// SetData_Basic.
+    /// SetData_Basic. The labels change at once, while the figures count up from the stat values
+    /// held before the call, which after SetData are the gains.
     /// </summary>
     public void SetPlusData()
     {
@@ -382,13 +401,18 @@
         string s_4 = PlayerPrefs.GetString("SHair_N_" + hair_num + "_cute");
         string s_5 = PlayerPrefs.GetString("SHair_N_" + hair_num + "_pretty");
         string s_6 = PlayerPrefs.GetString("SHair_N_" + hair_num + "_sexy");
+        // Kept as the start of the count, because the totals replace them right below.
+        int cool_from = cool_i;
+        int cute_from = cute_i;
+        int pretty_from = pretty_i;
+        int sexy_from = sexy_i;
         cool_i = int.Parse(s_3);
         cute_i = int.Parse(s_4);
         pretty_i = int.Parse(s_5);
         sexy_i = int.Parse(s_6);
-        // Type_list is not cleared first, so after SetData it holds eight values and Type_list[0]
-        // is the largest of all of them. When that maximum is one of SetData's values and equals
-        // none of the four below, no block runs and the previous labels stay.
+        // Clearing drops SetData's values, so the maximum is always one of the four totals and at
+        // least one block below sets the labels that StartCount reads.
+        Type_list.Clear();
         Type_list.Add(cool_i);
         Type_list.Add(cute_i);
         Type_list.Add(pretty_i);
@@ -478,6 +502,66 @@
                 Type_2_t.text = string.Format("{0:n0}", cool_i);
             }
             Type_2.text = SecondType;
+        }
+        StartCount(cool_from, cute_from, pretty_from, sexy_from);
+    }
+    /// <summary>
+    /// Starts the count from the given stat values to the current ones. Each line follows the stat
+    /// its label names now, so when the top type changes, the line starts from its new stat's gain.
+    /// </summary>
+    private void StartCount(int cool_from, int cute_from, int pretty_from, int sexy_from)
+    {
+        CancelInvoke("CountStep");
+        count_step = 0;
+        count_from_1 = PickStat(Type_1.text, cool_from, cute_from, pretty_from, sexy_from);
+        count_to_1 = PickStat(Type_1.text, cool_i, cute_i, pretty_i, sexy_i);
+        count_from_2 = PickStat(SecondType, cool_from, cute_from, pretty_from, sexy_from);
+        count_to_2 = PickStat(SecondType, cool_i, cute_i, pretty_i, sexy_i);
+        // With a single non-zero total, SecondType is only a leftover and Type_2_t keeps its text.
+        count_second = count_to_2 != 0 && SecondType != Type_1.text;
+        // Nothing to move: the totals are already written.
+        if (count_from_1 == count_to_1 && (count_second == false || count_from_2 == count_to_2))
+        {
+            return;
+        }
+        ShowCount();
+        Invoke("CountStep", CountDelay);
+    }
+    /// <summary>
+    /// One update of the count. It schedules itself until CountSteps updates have been made.
+    /// </summary>
+    public void CountStep()
+    {
+        count_step++;
+        ShowCount();
+        if (count_step < CountSteps)
+        {
+            Invoke("CountStep", CountDelay);
+        }
+    }
+    private void ShowCount()
+    {
+        Type_1_t.text = string.Format("{0:n0}", CountValue(count_from_1, count_to_1));
+        if (count_second)
+        {
+            Type_2_t.text = string.Format("{0:n0}", CountValue(count_from_2, count_to_2));
+        }
+    }
+    // Exactly "to" at the last step. The long keeps the product from overflowing.
+    private int CountValue(int from, int to)
+    {
+        return (int)(from + ((long)to - from) * count_step / CountSteps);
+    }
+    // Returns the value that belongs to a type label, or 0 for any other text.
+    private static int PickStat(string type, int cool, int cute, int pretty, int sexy)
+    {
+        switch (type)
+        {
+            case "Cool": return cool;
+            case "Cute": return cute;
+            case "Pretty": return pretty;
+            case "Sexy": return sexy;
+            default: return 0;
         }
     }
     /// <summary>
